An ActionPoint's orientation can only be read or set as a full System.Numerics 4x4 matrix, and the interface deliberately has no yaw, pitch or roll members. Anyone who wants "which way is this point facing" has to unpick matrix elements by hand. That is easy to get wrong when the matrix carries scale, and near a straight up or down pitch. I want a shared, documented way to read an ActionPoint's orientation as yaw, pitch and roll angles and to set it from them. It must not break existing implementers of the interface, and it must keep the matrix the single source of truth.

The interface exposes `Orientation` as a `System.Numerics.Matrix4x4` with a getter and a setter, and its doc comment says outright that there are no separate yaw, pitch or roll members. Consumers therefore have to take the matrix and derive angles themselves. The matrix is the only orientation data an ActionPoint offers, and nothing here helps turn it into angles a person or a layout tool would think in.

The obvious fix that the comment invites is to add `Yaw`, `Pitch` and `Roll` properties to `IActionPoint`. That would force every implementer somewhere in the program to add three members and keep them in sync with `Orientation`. This is an interface in a shared assembly, and I can't rely on default interface members because the project sits on WPF types. It may well target a framework without them. Angles stored next to the matrix would also mean two sources of truth. So I keep the interface as it is and put the conversion in a static extension class next to it in the same namespace. Anyone holding an `IActionPoint` gets the helpers without any implementer changing, and the matrix stays authoritative.

The convention matters more than anything else here. I match `Matrix4x4.CreateFromYawPitchRoll`: yaw about Y, pitch about X, roll about Z, with the rotation composed as Rz·Rx·Ry in System.Numerics' row-vector layout. Multiplying those out gives M32 = −sin(pitch), M31 = cos(pitch)·sin(yaw), M33 = cos(pitch)·cos(yaw), M12 = sin(roll)·cos(pitch) and M22 = cos(roll)·cos(pitch). Pitch is therefore asin(−M32), yaw is atan2(M31, M33) and roll is atan2(M12, M22). Because the reading side inverts exactly what the writing side builds, a round trip through set-then-get returns the angles given, within float precision and the usual wrap to the principal range.

Scale is the first edge case. Nothing in the interface promises that `Orientation` is a pure rotation. If an implementer folds a scale of 2 into it, −M32 can reach 2 for a tilted point and asin of that is NaN. I first run `Matrix4x4.Decompose` and rebuild a pure rotation matrix from the quaternion it returns. If decomposition fails, for example with a zero scale, I fall back to the raw matrix. In both cases I clamp the asin argument to [−1, 1], so the result is never NaN from rounding alone.

The second edge case is gimbal lock. When pitch is at ±90 degrees, cos(pitch) is zero, and M31, M33, M12 and M22 all become zero, so both atan2 calls would return garbage. I use a threshold constant just below 1 on |sin(pitch)|. Past it, yaw and roll are not separable, so I take roll as zero and read yaw from the first row: atan2(−M13, M11). With pitch at +90 degrees, M11 is cos(yaw − roll) and M13 is −sin(yaw − roll), so the reported yaw is yaw − roll. Feeding that back with roll zero rebuilds the same matrix, which is all a consumer can ask for at that point. The −90 degree case works the same way with yaw + roll.

For the setter I build the matrix with `Matrix4x4.CreateFromYawPitchRoll`, copy the `Translation` of the current orientation into it, and assign it to `Orientation`. Translation probably isn't used in an orientation matrix, but carrying it over costs nothing and avoids silently wiping it if some implementer stores it there. Scale is not kept. The doc comment says so, because "set the angles" is meant to produce a clean rotation.

Both helpers throw `ArgumentNullException` for a null ActionPoint instead of a bare null reference from the property access. `System` is already imported, so that needs nothing new.

To stay in the file's style I fully qualify `System.Numerics` types, as the `Orientation` declaration already does, and do not add a using directive. That also avoids any clash with other `Vector3` or `Matrix` names that the `Ralsafen.Core.Routes` import or WPF might bring in.

Two comments need updating. The interface summary gets a pointer to the helpers. The `Orientation` comment still truthfully says the interface itself has no angle members, but it now names the helper class, so a reader isn't left thinking angles are unavailable.

Some concrete values. An ActionPoint whose `Orientation` is `Matrix4x4.Identity` gives (0, 0, 0). One built with `CreateFromYawPitchRoll(π/2, 0, 0)` has M31 = 1, M33 = 0, M32 = 0, M12 = 0 and M22 = 1, so the helper returns yaw π/2, pitch 0 and roll 0. Today the caller has to know which elements to read. If the same rotation is scaled by 2 with pitch π/4, raw −M32 would be about 1.41 and the naive asin would give NaN. After decomposition the helper returns π/4.

A test should pin these down. Round-trip several (yaw, pitch, roll) triples away from ±90 degrees of pitch through set and get and compare within a small tolerance. Check that a scaled orientation still reports the unscaled angles. Check that pitch exactly π/2 returns finite values with roll zero and rebuilds the same matrix. Check that the setter keeps the previous translation. Check that both helpers throw `ArgumentNullException` on null.

Nothing existing changes behaviour. The interface members, their types and the uses of `IActionPoint` elsewhere stay exactly as they are. Implementers gain nothing to implement.

@@ -4,7 +4,8 @@
 namespace Ralsafen.Interfaces
 {
     /// <summary>
-    /// Interface for ActionPoint
+    /// Interface for ActionPoint. The orientation can be read or set as yaw, pitch and roll
+    /// through <see cref="ActionPointOrientationExtensions"/>.
     /// </summary>
     public interface IActionPoint : IComparable, INode, IDisposable, ILabel
     {
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Orientation is given only as a System.Numerics 4x4 matrix; this interface has no
-        /// separate yaw, pitch or roll members.
+        /// separate yaw, pitch or roll members. Use <see cref="ActionPointOrientationExtensions"/>
+        /// to read or set it as yaw, pitch and roll angles.
         /// </summary>
         System.Numerics.Matrix4x4 Orientation { get; set; }
 
@@ -119,4 +121,78 @@
         /// </summary>
         bool Moveable { get; }
     }
+
+    /// <summary>
+    /// Helpers that read and write the orientation of an ActionPoint as yaw, pitch and roll angles,
+    /// using the same convention as System.Numerics.Matrix4x4.CreateFromYawPitchRoll
+    /// </summary>
+    public static class ActionPointOrientationExtensions
+    {
+        /// <summary>
+        /// Above this absolute sine of the pitch, yaw and roll can no longer be told apart
+        /// </summary>
+        private const float GimbalLockThreshold = 0.99999f;
+
+        /// <summary>
+        /// Gets the orientation of the ActionPoint as yaw, pitch and roll in radians.
+        /// Any scale in the orientation matrix is ignored. Near a pitch of +/-90 degrees roll is
+        /// reported as zero and the combined rotation is reported as yaw.
+        /// </summary>
+        /// <param name="actionPoint"> The ActionPoint to read </param>
+        /// <returns> X holds the yaw about the Y axis, Y the pitch about the X axis and Z the roll about the Z axis </returns>
+        public static System.Numerics.Vector3 GetYawPitchRoll(this IActionPoint actionPoint)
+        {
+            if (actionPoint == null)
+            {
+                throw new ArgumentNullException(nameof(actionPoint));
+            }
+
+            System.Numerics.Matrix4x4 m = actionPoint.Orientation;
+            System.Numerics.Vector3 scale;
+            System.Numerics.Quaternion rotation;
+            System.Numerics.Vector3 translation;
+            if (System.Numerics.Matrix4x4.Decompose(m, out scale, out rotation, out translation))
+            {
+                m = System.Numerics.Matrix4x4.CreateFromQuaternion(rotation);
+            }
+
+            float sinPitch = Math.Max(-1f, Math.Min(1f, -m.M32));
+            float pitch = (float)Math.Asin(sinPitch);
+            float yaw;
+            float roll;
+            if (Math.Abs(sinPitch) < GimbalLockThreshold)
+            {
+                yaw = (float)Math.Atan2(m.M31, m.M33);
+                roll = (float)Math.Atan2(m.M12, m.M22);
+            }
+            else
+            {
+                // Pitch is close to +/-90 degrees: yaw and roll are not separable, so roll is taken as zero
+                yaw = (float)Math.Atan2(-m.M13, m.M11);
+                roll = 0f;
+            }
+
+            return new System.Numerics.Vector3(yaw, pitch, roll);
+        }
+
+        /// <summary>
+        /// Sets the orientation of the ActionPoint from yaw, pitch and roll in radians.
+        /// The translation of the current orientation is kept; any scale is dropped.
+        /// </summary>
+        /// <param name="actionPoint"> The ActionPoint to change </param>
+        /// <param name="yaw"> Rotation about the Y axis </param>
+        /// <param name="pitch"> Rotation about the X axis </param>
+        /// <param name="roll"> Rotation about the Z axis </param>
+        public static void SetYawPitchRoll(this IActionPoint actionPoint, float yaw, float pitch, float roll)
+        {
+            if (actionPoint == null)
+            {
+                throw new ArgumentNullException(nameof(actionPoint));
+            }
+
+            System.Numerics.Matrix4x4 orientation = System.Numerics.Matrix4x4.CreateFromYawPitchRoll(yaw, pitch, roll);
+            orientation.Translation = actionPoint.Orientation.Translation;
+            actionPoint.Orientation = orientation;
+        }
+    }
 }
